A sign-in failure that arrives after the login prompt has been reset still takes over the status text. This happens after the user dismissed the prompt, after the language changed, or before any browser sign-in was started. The prompt then shows an error for an attempt the user already walked away from. A failure should only be shown while the prompt is actually waiting for the browser.

The view model listens to the service's SignInFailed event and hands the message to ShowSignInFailure. That method marshals onto the UI dispatcher and always does the same two things: it clears IsWaitingForBrowser and sets StatusMessage to the message, whatever state the view is in. The only guard is the null check on Application.Current. The rest of the class treats the waiting flag as the marker of an open browser attempt. OpenSignInPage sets it only after Process.Start returns. Dismiss and the LanguageChanged handler clear it together with the status. The failure path ignores that marker.

Take a concrete sequence. The user opens the sign-in page, so IsWaitingForBrowser is true and StatusMessage holds the "Login.ContinueInBrowser" text. Then the user dismisses the prompt, which sets the flag to false and the status to null and raises Dismissed, so the main view model hides the prompt. If the service later raises SignInFailed, the current code sets StatusMessage to that message. The next time the prompt appears, it greets the user with an error from an abandoned attempt. The same happens after a language switch, where the text may also be in a language the user just left. With the fix, the same sequence leaves StatusMessage null, because the flag is already false when the failure arrives.

The simplest reliable test is the flag that already exists. I check it inside the dispatcher callback rather than before calling Invoke. That way the read happens on the UI thread, in order with the Dismiss, language-change and OpenSignInPage updates that also run there. A failure raised from a background thread while OpenSignInPage is still running is queued behind it, so it sees the flag already set to true if Process.Start returned. A separate "dismissed" field or an attempt counter would duplicate what IsWaitingForBrowser already means and would need resetting in several more places. I leave the deep-link path alone. A token that arrives after a dismiss still means the user finished signing in, and raising SignedIn for it is probably still wanted.

One caveat still has to be checked. If BeginSignIn ever raised SignInFailed synchronously on the UI thread, the flag would still be false at that moment and the failure would now be dropped. The service probably reports failures later, from the browser round trip, which is what the header comment describes. Also, a failure that arrives while a "Login.BrowserError" message from the forgot-password command is showing no longer replaces it. That is consistent with the goal, since no browser sign-in was pending. The header comment currently says a failure shows its message, so it has to be corrected to state the new condition.

A test needs a current Application for the dispatcher path. It should pin down four cases. Raising SignInFailed on a fresh view model leaves StatusMessage null and IsWaitingForBrowser false. After Dismiss, a failure changes nothing. After the language changes, a failure changes nothing. While waiting, a failure still clears the flag and shows the message exactly as passed.

@@ -3,8 +3,9 @@
  * forgot-password page in the default browser and show a localized status while the user continues
  * there. The outcome arrives later through the service's events: a received deep-link token raises
  * SignedIn, and a failure shows its message. Both are marshalled onto the UI dispatcher and clear
- * the waiting flag. Dismissing the view or changing the language also resets the status and the
- * waiting flag.
+ * the waiting flag. A failure is only shown while the view is still waiting for the browser; one
+ * that arrives after the view was reset is ignored. Dismissing the view or changing the language
+ * also resets the status and the waiting flag.
  */
 using System;
 using System.Diagnostics;
@@ -108,9 +109,17 @@
     private void ShowSignInFailure(string message)
     {
         // Dispatcher.Invoke blocks the caller until the UI thread applies the update. If there is
-        // no current Application, nothing is updated.
+        // no current Application, nothing is updated. The waiting flag is checked on the UI thread:
+        // a failure that arrives after the view was dismissed, after the language changed, or
+        // before a browser sign-in was started belongs to an attempt the view no longer shows, so
+        // it is dropped instead of overwriting whatever status is on screen.
         Application.Current?.Dispatcher.Invoke(() =>
         {
+            if (!IsWaitingForBrowser)
+            {
+                return;
+            }
+
             IsWaitingForBrowser = false;
             StatusMessage = message;
         });
